The Holt-Winters menu tool treats forecasts that already exist with less care than one it adds itself. Switching several of them writes each model separately instead of as one step. Switching them back on in a combination chart skips the limits on fitting modes that a new forecast gets there. And if the X axis stops being continuous and no frequency can be detected, the tool disappears while a forecast is still on, so the menu cannot switch it off. Existing forecasts should switch as one transaction, respect the same chart limits when switched on, and always remain possible to switch off on a supported visualization.

The tool has two paths. The first use adds a forecast model, and the header comment says this happens in a single transaction, with the horizon and seasonality seeded from the automatic frequency. Every later use goes through the else branch, which flips Enabled on all the models that exist. The first path is careful about grouping and about what the chart supports. The second is a bare ForEach with one assignment in it, and the visibility rule does not consider existing models at all. These three gaps share one cause: the tool is written around creating a forecast, and managing one afterwards gets much less attention.

The grouping gap is the plainest. With two models, both enabled, hasEnabled is true and the loop sets Enabled to false on the first and then on the second, with no transaction opened around the pair. Each write is therefore probably its own step in the document history, so undoing one menu click would probably bring back only one forecast. It also leaves a moment in which one is off and the other still on. With the loop inside ExecuteTransaction on the same fittingModels collection, both writes belong to one unit, as the header already promises for the first use.

The second gap concerns combination charts. When a model is added there, its IndividualFittingModes are masked down to Color, Trellis and Shape, with a comment saying that the chart supports nothing more. The else branch never applies that mask. A model can probably pick up other modes while it is disabled, either because someone edits its settings or because the visualization was a different kind of chart at the time. Take a disabled model whose modes are Color plus one mode outside those three: today it comes back on with both, whereas with the mask applied it comes back with Color alone.

I want that rule to exist once, so I move the mask into a small helper, LimitFittingModes, which takes the visualization and the model and does nothing unless the visualization is a CombinationChart. The add path calls it at the point where the inline block stands now, so a new forecast gets exactly the same modes as before. The switch path calls it only when turning models on. Switching off has no reason to touch settings, and leaving them alone means that a user who turns a forecast off finds its modes as they were.

The third gap is in IsVisibleCore. After an earlier check that can return false, it answers true for a continuous X axis and otherwise only if GetAutomaticFrequency returns something. That is a sensible condition for offering a forecast, but it is also applied when one is already running. Suppose an enabled model sits on a chart whose axis is changed to another mode with no detectable frequency. GetAutomaticFrequency gives null, the method returns false, and the menu item that would switch the forecast off is gone. With the new test, the same chart gives true because a model is enabled.

I place that test after the earlier return false and before the axis is examined. The order matters: the cast to IFittingModelHost comes after that first check today, and a visualization that fails it might not implement the interface at all. Keeping the check in front means that the tool stays hidden wherever it is hidden for that reason now. The new condition can only turn a false from the frequency test into a true, and only when a forecast is on.

I considered showing the tool whenever any forecast model exists, enabled or not. That would offer to switch a forecast on where the present rule deliberately withholds it, so I limit it to enabled models. The consequence is that, on an axis without a frequency, the item goes away once the forecast has been switched off. That is the existing rule for switching on, and I would rather keep it than widen it in passing. The comment beside the axis test needs to say that it is about switching on.

I also leave the seeded settings alone when existing models are switched back on. Recomputing the horizon from the current frequency would overwrite a value that a user may have chosen, and nothing on the model here tells a seeded value from a chosen one. The mixed state keeps its documented meaning too: if any model is enabled, the click turns all of them off. hasEnabled is computed before the transaction starts, so the first write cannot alter the decision for the remaining models.

The checkbox and the visibility rule now ask the same question, whether any forecast is enabled, so both use one helper, HasEnabledForecast. That keeps them from drifting apart: a checked item is never hidden by the axis test. Both helpers are static and hold no state, which suits a tool that is registered as a single instance through its parameterless constructor and so has to serve every visualization. That registration compiles and behaves as before.

Tests should pin down four things. Two models, one on and one off, end up both off after one execution, and a single undo restores the mix. Two disabled models in a combination chart come back enabled with only Color, Trellis and Shape possible, while on another chart type their modes are untouched. Switching off in a combination chart leaves the modes as they are. Finally, with a non-continuous axis and no detectable frequency, the tool is visible with an enabled model and hidden with only disabled ones or none. How undo groups a transaction still has to be checked against the framework.

@@ -1,9 +1,12 @@
 /*
  * Menu tool that switches Holt-Winters forecasting on a visualization. On first use it adds one
  * forecast model in a single transaction and seeds its horizon and seasonality from the automatic
- * frequency. After that it switches all existing forecast models together. The checkbox is checked
- * when any of them is enabled.
+ * frequency. After that it switches all existing forecast models together, also in a single
+ * transaction, and holds them to the same chart limits as a new one when they are switched on.
+ * The checkbox is checked when any of them is enabled. On a supported visualization the tool then
+ * stays visible whatever the X axis looks like, so that the forecast can be switched off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Licenses;
@@ -26,7 +29,7 @@
 
         internal override bool IsCheckboxChecked(object context)
         {
-            return ((IFittingModelHost)context).FittingModels.OfType<ForecastHoltWintersFittingModel>().Any(hw => hw.Enabled);
+            return HasEnabledForecast((IFittingModelHost)context);
         }
 
         protected override void ExecuteCore(Visualization context)
@@ -54,11 +57,7 @@
                             fittingModel.UseSeasonal = true;
                         }
                     }
-                    if (context is CombinationChart) {
-                        // A combination chart only supports fitting in what the main axes look like
-                        fittingModel.IndividualFittingModes = fittingModel.IndividualFittingModes & (IndividualFittingModes.Color | 
-                            IndividualFittingModes.Trellis | IndividualFittingModes.Shape);
-                    }
+                    LimitFittingModes(context, fittingModel);
                 });
             }
             else
@@ -66,9 +65,9 @@
                 // If any model is enabled, all are disabled; otherwise all are enabled. A mixed
                 // state therefore ends with all models off.
                 var hasEnabled = forecastHolts.Any(m => m.Enabled);
-                forecastHolts.ForEach(delegate (ForecastHoltWintersFittingModel hwModel)
+                fittingModels.Transactions.ExecuteTransaction(delegate
                 {
-                    hwModel.Enabled = !hasEnabled;
+                    SwitchForecasts(context, forecastHolts, !hasEnabled);
                 });
             }
         }
@@ -80,11 +79,44 @@
             {
                 return false;
             }
-            var xAxis = ((IFittingModelHost)context).XAxis;
-            // A continuous X axis is enough; any other axis mode needs a detectable frequency.
+            var host = (IFittingModelHost)context;
+            // A forecast that is on can always be switched off, even if the axis has changed since.
+            if (HasEnabledForecast(host))
+                return true;
+            var xAxis = host.XAxis;
+            // To switch a forecast on, a continuous X axis is enough; any other axis mode needs a
+            // detectable frequency.
             if (xAxis.AxisMode == AxisMode.Continuous)
                 return true;
             return ForecastHoltWintersFittingModel.GetAutomaticFrequency(context, xAxis.Name) != null;
         }
+
+        private static bool HasEnabledForecast(IFittingModelHost host)
+        {
+            return host.FittingModels.OfType<ForecastHoltWintersFittingModel>().Any(hw => hw.Enabled);
+        }
+
+        private static void SwitchForecasts(Visualization context, List<ForecastHoltWintersFittingModel> models, bool enable)
+        {
+            foreach (var hwModel in models)
+            {
+                // The modes only matter for a visible forecast, so switching off leaves them alone.
+                if (enable)
+                {
+                    LimitFittingModes(context, hwModel);
+                }
+                hwModel.Enabled = enable;
+            }
+        }
+
+        private static void LimitFittingModes(Visualization context, ForecastHoltWintersFittingModel hwModel)
+        {
+            if (context is CombinationChart)
+            {
+                // A combination chart only supports fitting in what the main axes look like
+                hwModel.IndividualFittingModes = hwModel.IndividualFittingModes & (IndividualFittingModes.Color |
+                    IndividualFittingModes.Trellis | IndividualFittingModes.Shape);
+            }
+        }
     }
 }
